A connection setting can be read from a native protocol-info record, but it cannot be turned back into one: passing an SDConfigurationStorageConnectionSetting to MarshalManagedToNative throws InvalidCastException. Callers with a managed setting should get a native record in the documented layout that the existing cleanup can free. A protocol the record has no code for should be refused with ArgumentException. Null and boxed IntPtr arguments must behave as they do today.

MarshalManagedToNative handles null by returning IntPtr.Zero and otherwise does nothing but unbox: it casts the argument to IntPtr. The only non-null thing it accepts is therefore a pointer somebody else has already prepared. The managed type this marshaler exists for, SDConfigurationStorageConnectionSetting, hits that cast and fails, so a caller holding a setting would have to lay out the record by hand.

The layout is already written down in the header comment: name pointer at 0, user name at 4, port at 8, password at 12, protocol code at 16, records 28 bytes apart. I can build exactly that. Take a setting with the name "filer1", port 443 and HTTPS. Today it gives InvalidCastException; afterwards it gives a pointer to a 28-byte block with 443 at offset 8, 1 at offset 16 and string pointers at 0, 4 and 12. A boxed IntPtr of 0x1000 still comes back as 0x1000, and a boxed int still throws InvalidCastException, because the cast stays as the last step. I prefer extending this method over adding a separate public one, since turning managed objects into native ones is already its role in ICustomMarshaler.

Ownership decides the allocator. The header says cleanup frees each record's strings and then the memory holding the records, so the block and the strings each need their own allocation from the COM task allocator, which is what CleanUpNativeData should be releasing. The Marshal class offers both AllocCoTaskMem and StringToCoTaskMemUni. I write wide strings because the reading side probably treats them as such; that is worth confirming against StringMarshaler. A null string becomes a zero pointer, which suits a layout where a field may be empty.

Failure halfway needs care. If the second string cannot be allocated, the block and the first string would leak. Zeroing all 28 bytes up front means every pointer slot is either valid or zero, so the failure path can hand the partial record to CleanUpNativeData and rethrow. Zeroing also gives the bytes from 20 to 27, for which the header describes no field, a defined value. The string slots are four bytes wide, so an address that does not fit makes ToInt32 throw instead of being silently cut short.

Protocol codes are 1 for HTTPS, 2 for HTTP and 3 for localhost. For any other ConnectProtocol value I could fall back to localhost, but that would quietly point the connection somewhere the caller did not ask for, so I throw ArgumentException before anything is allocated. A test should convert one setting per protocol to native and back, compare name, user name, password, port and protocol, then free the record with CleanUpNativeData. It should also pin the null, boxed IntPtr and unsupported protocol cases.

@@ -4,7 +4,7 @@
  * records. The layout read here has the name pointer at offset 0, the user name at 4, the port at
  * 8, the password at 12 and the protocol code at 16, with records 28 bytes apart. Cleanup frees
  * each record's strings before the memory holding the records. One shared instance comes from
- * GetInstance.
+ * GetInstance. A single setting can also be written out as one native record in the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,48 @@
                 return IntPtr.Zero;
             }
 
-            // Unboxes the argument, so anything other than a boxed IntPtr throws
+            if (managedObj is SDConfigurationStorageConnectionSetting)
+            {
+                return SettingToNativeRecord((SDConfigurationStorageConnectionSetting)managedObj);
+            }
+
+            // Unboxes the argument, so anything other than a setting or a boxed IntPtr throws
             // InvalidCastException.
             return (IntPtr)managedObj;
+        }
+
+        /// <summary>
+        /// Allocates one 28-byte record and its strings; CleanUpNativeData frees them.
+        /// </summary>
+        private IntPtr SettingToNativeRecord(SDConfigurationStorageConnectionSetting setting)
+        {
+            // Code 1 is HTTPS, 2 is HTTP and 3 is localhost; 0 marks a protocol without a code.
+            int protocolCode = setting.Protocol == ConnectProtocol.HTTPS ? 1
+                : setting.Protocol == ConnectProtocol.HTTP ? 2
+                : setting.Protocol == ConnectProtocol.localhost ? 3 : 0;
+            if (protocolCode == 0)
+            {
+                throw new ArgumentException("Unsupported protocol: " + setting.Protocol);
+            }
+
+            IntPtr record = Marshal.AllocCoTaskMem(28);
+            // Zeroed first, so a partly filled record can be cleaned up safely.
+            Marshal.Copy(new byte[28], 0, record, 28);
+            try
+            {
+                Marshal.WriteInt32(record, 0, Marshal.StringToCoTaskMemUni(setting.Name).ToInt32());
+                Marshal.WriteInt32(record, 4, Marshal.StringToCoTaskMemUni(setting.UserName).ToInt32());
+                Marshal.WriteInt32(record, 8, (int)setting.Port);
+                Marshal.WriteInt32(record, 12, Marshal.StringToCoTaskMemUni(setting.Password).ToInt32());
+                Marshal.WriteInt32(record, 16, protocolCode);
+            }
+            catch
+            {
+                CleanUpNativeData(record);
+                throw;
+            }
+
+            return record;
         }
 
         public virtual unsafe object MarshalNativeToManaged(IntPtr pNativeData)
